In the battle summary comparison, each of the six statistics is wired up by hand. Four assignments, a formatting helper and a ranking helper must all agree, and nothing catches a mistyped model or swapped side. Adding or correcting a statistic means repeating that by hand. State each statistic once, so that its displayed text and both "is better" flags always come from the same entry. FragsValue should also accept null by falling back to an empty item, since today a null there breaks the next reinitialisation. Displayed texts, ranking and the order of updates must otherwise stay as they are.

Reinitialize does one thing six times. For every statistic it writes LeftValue and RightValue through a To...Value helper, then IsLeftValueBetter and IsRightValueBetter through an Is...Greater helper called with the models in both orders. That is twenty-four assignments that differ only in which item they touch, which entry they read and whether the entry counts as a number or a percentage. Those three facts are the real content, and the rest is repetition.

The repetition is risky because each statistic names its entry several times over. ToSpottedValue mentions Spotted once, IsSpottedValueGreater mentions it twice, and Reinitialize then picks the helpers by name four times. If one of those were to say CapturePoints where it means DroppedCapturePoints, everything would still compile, since the entries are all of type SummaryEntry. The screen would show one number and highlight the winner of another.

The swapped calls carry a similar hazard. The right-hand flag depends on passing RightModel first and LeftModel second, and that convention is spelled out by hand for each statistic. Both parameters are BattlesSummary, so the compiler has no opinion about the order. I see no such slip in the present lines. The weakness is that correctness rests on six careful copies, and a seventh statistic would need a seventh.

What I want is for Reinitialize to read as a list: this item shows Frags, this item shows Spotted, this one shows Hits as a percentage. A selector of type Func from BattlesSummary to SummaryEntry expresses the entry, and the item is passed next to it. Func needs the System namespace, so that import comes with it. Everything derived from the entry then happens in one place per kind of statistic.

The null handling belongs in a small function of its own. All twelve helpers contain the same conditional, which yields null for a missing model and the entry otherwise. SelectEntry keeps exactly that rule: a null model gives a null entry, and a present model gives whatever the selector returns, including null if the entry itself is absent. The selectors never see a null model, so they can be plain property reads.

I keep two update methods instead of one with extra delegate parameters. UpdateNumberItem pairs ToCultureAwareNumberString with IsFirstAsNumberGreater, and UpdatePercentageItem pairs ToCultureAwareIntegerPercentage with IsFirstAsPercentageGreater. Passing a formatter and a comparer separately would shorten the file a little, but it would let a caller format as a percentage and rank as a count. Hits is the only percentage here, and fixing the pairing by method name makes that exception obvious at the call.

I also consider a table of item and selector pairs built once when the view model is constructed. It looks neat, but the items are replaceable: the FragsValue setter stores a new instance in _fragsValue. A table holding the first instance would go on filling an object that no view is bound to any more. Passing the field at each Reinitialize call always reaches the current item, so plain calls are both simpler and right.

Take left Frags of 120 and right Frags of 95. At present ToFragsValue formats each side, IsFragsValueGreater with the left model first gives true, and the swapped call gives false. Under the new code the selector fetches 120 and 95 once each, the same formatter receives them, and IsFirstAsNumberGreater is asked about left against right and then right against left. The flags are again true and false, and with equal counts both stay false.

Now take a right model that is null while the left one has a Spotted entry of 7. Today ToSpottedValue hands a null entry to the formatting extension for the right side, and the ranking helper passes null on to DataUtility, which the comment beside it says ranks it as never better. In the new code SelectEntry returns null for the right side, and the same extension and the same comparer receive it. The right text is whatever the extension yields for null, and both flags are false, as before.

The case with both models null needs no attention. Reinitialize empties every item and returns before any statistic is compared, and I leave that guard where it is. I also keep the sequence of updates: Frags, Spotted, Hits, damage, capture points and dropped capture points, and within each item the left text, the right text, the left flag and the right flag. If the item notifies on each assignment, which it probably does, bound views see the same sequence.

One difference lies in how often an entry is read. Today each side's entry is fetched once for the text and once in each ranking call, so three times per statistic; afterwards it is fetched once and reused. For a plain property that changes nothing observable. It does mean that the text and both flags are bound to come from the same SummaryEntry object, which is the guarantee I am after.

FragsValue is the remaining place where a statistic can go wrong. Its setter stores value as given, so assigning null leaves _fragsValue null, and the next Reinitialize with a model loaded fails with a NullReferenceException on the first LeftValue assignment. Moving that assignment into a shared method would only shift the failure there. Falling back to a new ComparisionItemViewModel in the setter fits the new methods, which assume they are given an item. A caller who assigns null then reads back an empty item, and a non-null value is stored as it is now.

DataUtility keeps its methods and rules. The wider profile comparison calls the same two comparers for wins, losses, battles and experience, so this is not the place to alter how entries rank. The helpers that disappear are all private and static, so nothing outside the class can depend on them. No public property changes its name or type.

A test should give every statistic a distinct value on each side, so that a crossed selector shows up as the wrong text, and should let the left side win some statistics and the right side others. Hits deserves a case where the higher count has the lower percentage, to pin down that it ranks by percentage. Beyond that I want a run with only one model set, checking that both flags are false, and one that assigns null to FragsValue, loads two models and expects the frag counts to appear.

@@ -6,6 +6,7 @@
  * or entry as never better, so one-sided data leaves both flags false. Reinitialize updates the
  * existing item instances in place rather than replacing them.
  */
+using System;
 using Dravaza.WOTAssistant.Application.ViewModels.Profile;
 using Dravaza.WOTAssistant.Domain;
 
@@ -79,7 +80,7 @@
             get { return _fragsValue; }
             set
             {
-                _fragsValue = value;
+                _fragsValue = value ?? new ComparisionItemViewModel();
                 NotifyOfPropertyChange(() => FragsValue);
             }
         }
@@ -153,41 +154,20 @@
                 return;
             }
 
-            // The same pattern repeats for each statistic: format both sides, then ask the
-            // comparer twice with the arguments swapped. For example, left Frags 120 and right 95
+            // Each call below fills one item from one entry: it formats both sides, then asks the
+            // comparer twice with the sides swapped. For example, left Frags 120 and right 95
             // give IsLeftValueBetter true and IsRightValueBetter false; equal values give false
             // for both, which the item reports as AreValuesEqual.
-            _fragsValue.LeftValue = ToFragsValue(LeftModel);
-            _fragsValue.RightValue = ToFragsValue(RightModel);
-            _fragsValue.IsLeftValueBetter = IsFragsValueGreater(LeftModel, RightModel);
-            _fragsValue.IsRightValueBetter = IsFragsValueGreater(RightModel, LeftModel);
-
-            _spottedValue.LeftValue = ToSpottedValue(LeftModel);
-            _spottedValue.RightValue = ToSpottedValue(RightModel);
-            _spottedValue.IsLeftValueBetter = IsSpottedValueGreater(LeftModel, RightModel);
-            _spottedValue.IsRightValueBetter = IsSpottedValueGreater(RightModel, LeftModel);
+            UpdateNumberItem(_fragsValue, summary => summary.Frags);
+            UpdateNumberItem(_spottedValue, summary => summary.Spotted);
 
             // Unlike the other statistics, Hits is ranked by its percentage rather than its count
             // and is displayed as an integer percentage.
-            _hitsPercentageValue.LeftValue = ToHitsPercentageValue(LeftModel);
-            _hitsPercentageValue.RightValue = ToHitsPercentageValue(RightModel);
-            _hitsPercentageValue.IsLeftValueBetter = IsHitsPercentageValueGreater(LeftModel, RightModel);
-            _hitsPercentageValue.IsRightValueBetter = IsHitsPercentageValueGreater(RightModel, LeftModel);
-
-            _damageDealtValue.LeftValue = ToDamageDealtValue(LeftModel);
-            _damageDealtValue.RightValue = ToDamageDealtValue(RightModel);
-            _damageDealtValue.IsLeftValueBetter = IsDamageDealtValueGreater(LeftModel, RightModel);
-            _damageDealtValue.IsRightValueBetter = IsDamageDealtValueGreater(RightModel, LeftModel);
-
-            _capturePointsValue.LeftValue = ToCapturePointsValue(LeftModel);
-            _capturePointsValue.RightValue = ToCapturePointsValue(RightModel);
-            _capturePointsValue.IsLeftValueBetter = IsCapturePointsValueGreater(LeftModel, RightModel);
-            _capturePointsValue.IsRightValueBetter = IsCapturePointsValueGreater(RightModel, LeftModel);
-
-            _droppedCapturePointsValue.LeftValue = ToDroppedCapturePointsValue(LeftModel);
-            _droppedCapturePointsValue.RightValue = ToDroppedCapturePointsValue(RightModel);
-            _droppedCapturePointsValue.IsLeftValueBetter = IsDroppedCapturePointsValueGreater(LeftModel, RightModel);
-            _droppedCapturePointsValue.IsRightValueBetter = IsDroppedCapturePointsValueGreater(RightModel, LeftModel);
+            UpdatePercentageItem(_hitsPercentageValue, summary => summary.Hits);
+
+            UpdateNumberItem(_damageDealtValue, summary => summary.DamageDealt);
+            UpdateNumberItem(_capturePointsValue, summary => summary.CapturePoints);
+            UpdateNumberItem(_droppedCapturePointsValue, summary => summary.DroppedCapturePoints);
         }
 
         #endregion
@@ -195,71 +175,42 @@
         #region Summary Value Calculation
 
         /// <summary>
-        /// The null checks here only choose which entry to pass; a missing model becomes a null
+        /// The null check here only chooses which entry to use; a missing model becomes a null
         /// entry, which DataUtility ranks as never better.
         /// </summary>
-        private static bool IsHitsPercentageValueGreater(BattlesSummary first, BattlesSummary second)
-        {
-            return DataUtility.IsFirstAsPercentageGreater(first == null ? null : first.Hits, second == null ? null : second.Hits);
-        }
-
-        private static bool IsSpottedValueGreater(BattlesSummary first, BattlesSummary second)
-        {
-            return DataUtility.IsFirstAsNumberGreater(first == null ? null : first.Spotted, second == null ? null : second.Spotted);
-        }
-
-        private static bool IsDamageDealtValueGreater(BattlesSummary first, BattlesSummary second)
-        {
-            return DataUtility.IsFirstAsNumberGreater(first == null ? null : first.DamageDealt, second == null ? null : second.DamageDealt);
-        }
-
-        private static bool IsCapturePointsValueGreater(BattlesSummary first, BattlesSummary second)
-        {
-            return DataUtility.IsFirstAsNumberGreater(first == null ? null : first.CapturePoints, second == null ? null : second.CapturePoints);
-        }
-
-        private static bool IsDroppedCapturePointsValueGreater(BattlesSummary first, BattlesSummary second)
-        {
-            return DataUtility.IsFirstAsNumberGreater(first == null ? null : first.DroppedCapturePoints, second == null ? null : second.DroppedCapturePoints);
-        }
-
-        private static bool IsFragsValueGreater(BattlesSummary first, BattlesSummary second)
-        {
-            return DataUtility.IsFirstAsNumberGreater(first == null ? null : first.Frags, second == null ? null : second.Frags);
-        }
-
-        /// <summary>
-        /// Each To...Value helper passes a null entry to the formatting extension when the model is
-        /// missing, so that extension decides what the null case shows.
-        /// </summary>
-        private static string ToSpottedValue(BattlesSummary model)
-        {
-            return (model == null ? null : model.Spotted).ToCultureAwareNumberString();
-        }
-
-        private static string ToCapturePointsValue(BattlesSummary model)
-        {
-            return (model == null ? null : model.CapturePoints).ToCultureAwareNumberString();
-        }
-
-        private static string ToDroppedCapturePointsValue(BattlesSummary model)
-        {
-            return (model == null ? null : model.DroppedCapturePoints).ToCultureAwareNumberString();
-        }
-
-        private static string ToDamageDealtValue(BattlesSummary model)
-        {
-            return (model == null ? null : model.DamageDealt).ToCultureAwareNumberString();
-        }
-
-        private static string ToFragsValue(BattlesSummary model)
-        {
-            return (model == null ? null : model.Frags).ToCultureAwareNumberString();
-        }
-
-        private static string ToHitsPercentageValue(BattlesSummary model)
-        {
-            return (model == null ? null : model.Hits).ToCultureAwareIntegerPercentage();
+        private static SummaryEntry SelectEntry(BattlesSummary model, Func<BattlesSummary, SummaryEntry> selector)
+        {
+            return model == null ? null : selector(model);
+        }
+
+        /// <summary>
+        /// Shows and ranks the selected entry as a number. A null entry is passed on to the
+        /// formatting extension, so that extension decides what the null case shows.
+        /// </summary>
+        private void UpdateNumberItem(ComparisionItemViewModel item, Func<BattlesSummary, SummaryEntry> selector)
+        {
+            SummaryEntry left = SelectEntry(LeftModel, selector);
+            SummaryEntry right = SelectEntry(RightModel, selector);
+
+            item.LeftValue = left.ToCultureAwareNumberString();
+            item.RightValue = right.ToCultureAwareNumberString();
+            item.IsLeftValueBetter = DataUtility.IsFirstAsNumberGreater(left, right);
+            item.IsRightValueBetter = DataUtility.IsFirstAsNumberGreater(right, left);
+        }
+
+        /// <summary>
+        /// Shows and ranks the selected entry as a percentage; null entries are treated in the same
+        /// way as in UpdateNumberItem.
+        /// </summary>
+        private void UpdatePercentageItem(ComparisionItemViewModel item, Func<BattlesSummary, SummaryEntry> selector)
+        {
+            SummaryEntry left = SelectEntry(LeftModel, selector);
+            SummaryEntry right = SelectEntry(RightModel, selector);
+
+            item.LeftValue = left.ToCultureAwareIntegerPercentage();
+            item.RightValue = right.ToCultureAwareIntegerPercentage();
+            item.IsLeftValueBetter = DataUtility.IsFirstAsPercentageGreater(left, right);
+            item.IsRightValueBetter = DataUtility.IsFirstAsPercentageGreater(right, left);
         }
 
         #endregion
